In the photo gallery, tapping the camera tile can end with nothing happening on screen: when camera access is refused, when the device cannot take photos, or when capturing or adding the photo fails. The operator cannot tell a refusal from a missed tap. Each of these cases should show a short, understandable message, while successful and cancelled captures behave as they do today.

The camera tile is the asset whose IsSelectable is false. Tapping it awaits CheckAndRequestCameraPermission and continues only when the status is Granted; any other status falls through with no visible effect. Further down, the capture work ends in a catch for Exception with an empty body, so a failure there also leaves the screen as it was. Both are dead ends for the operator, and the second is worse because CancelMediaAssests has already run by then, so the earlier choice is probably gone without explanation.

I want three texts, because the operator can do something different in each case. A refusal can be put right in the device settings, so that text says so. A device that cannot capture will not improve with another tap, and FeatureNotSupportedException from the platform library identifies it, so it gets its own catch ahead of the general one. Everything else gets a plain "could not be added" with an invitation to retry. Showing the exception's own message would be less work, but it is written for developers and would mean little here.

For the display I prefer a native alert over a label inside the gallery. A label would need markup and some rule for when it disappears, while an alert is dismissed by the operator and needs neither. A ContentView has no DisplayAlert of its own, so a small helper goes through the page of the Window the gallery sits in. If the gallery has left the screen in the meantime, Window is null and the helper does nothing, which avoids a new exception inside an async void handler.

Take a tap that yields PermissionStatus.Denied: at present the handler simply finishes; afterwards an alert titled "Camera" says the app has no access to the camera, and CancelMediaAssests still does not run. Take a capture that throws FeatureNotSupportedException: at present it vanishes in the empty catch; afterwards the alert reads "Photos cannot be taken on this device." A cancelled capture that returns without throwing still reaches ApplyClicked and shows no alert.

ApplyClicked is raised inside the same try, so an exception thrown synchronously by a subscriber such as MeterRemovalPage is swallowed now and will produce the general message instead. It is still caught, and the wording "could not be added" is loose enough to fit. It still has to be checked that CheckAndRequestCameraPermission does not show its own notice on refusal, otherwise the operator would see two. A test should pin down one alert with the right text for a refused permission, for an unsupported device and for another failure, and none for a successful or cancelled capture.

@@ -8,6 +8,7 @@
  */
 using OperatorApp.UI.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -50,7 +51,11 @@
                 if (!photoToSelect.IsSelectable)
                 {
                     PermissionStatus status = await Model.CheckAndRequestCameraPermission();
-                    if (status == PermissionStatus.Granted)
+                    if (status != PermissionStatus.Granted)
+                    {
+                        await ShowCameraMessage("The app has no access to the camera. You can allow it in the device settings.");
+                    }
+                    else
                     {
                         // This runs before capture, so it happens even if no photo is returned.
                         Model.CancelMediaAssests();
@@ -81,8 +86,14 @@
                             // capture still notifies the host.
                             ApplyClicked(sender, e);
                         }
+                        catch (FeatureNotSupportedException)
+                        {
+                            await ShowCameraMessage("Photos cannot be taken on this device.");
+                        }
                         catch (Exception)
                         {
+                            // This also covers an exception thrown by an ApplyClicked handler.
+                            await ShowCameraMessage("The photo could not be added. Please try again.");
                         }
                     }
                 }
@@ -92,6 +103,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an alert on the page of the window that holds this view. Nothing is shown when
+        /// the view is no longer on screen.
+        /// </summary>
+        private async Task ShowCameraMessage(string message)
+        {
+            Page page = Window?.Page;
+            if (page != null)
+            {
+                await page.DisplayAlert("Camera", message, "OK");
+            }
+        }
+
         private void SelectImagesApply_Clicked(object sender, System.EventArgs e)
         {
             ApplyClicked(sender, e);
